The control setup in FastTree repeats the same five layout assignments for every child control: Dock, Location, Name, Size and TabIndex. The two scroll bars also each wire up the same capture and key-press handlers by hand. The file is short, but the shape of each control is hard to see among the repetition. When a scroll bar is added or changed, it is easy to forget one of the shared handlers. The setup should state each control's layout once and give every scroll bar the same shared wiring, with the resulting control layout and behaviour exactly as today.

InitializeComponent builds five child controls: pnBottom, scrollHoriz, pnCorner, scrollVert and treeDisplay. For each one it writes the same run of assignments in the same order: Dock, then a Location built with the fully qualified System.Drawing.Point, then Name, a System.Drawing.Size, and TabIndex. Only the values differ. Some controls also get extra settings: BackColor on pnCorner and treeDisplay, LargeChange and Visible on scrollVert, and Visible on pnBottom.

The event wiring repeats as well. scrollHoriz and scrollVert each subscribe their own ValueChanged handler. Each then subscribes the same scrollBar_MouseCaptureChanged and FastTree_KeyPress. A future scroll bar, or an edit to one of the two, could easily end up with one of the shared handlers missing. Nothing in the code ties the two blocks together.

The file already has a hand-maintained look. It has a using for System.Drawing, trims the comments and attaches handlers without wrapping them in delegate constructors. So I can treat it as ordinary code and factor the repetition out.

I plan two small private helpers in the partial class. The first, Place, takes a Control, a name, a DockStyle, a Point, a Size and a tab index. It assigns them in the same order the current code uses. It can be static because it touches only its argument. The second, HookScrollBar, takes a ScrollBar and the handler for its ValueChanged event. It subscribes that handler and then the two shared ones, in the same order as today. HookScrollBar needs EventHandler, so System joins the imports.

I considered folding treeDisplay's KeyPress and the form's own KeyPress into a general "hook key press" helper. Those are single lines, though, and the real duplication is the trio on the scroll bars. I also considered one table-driven loop over all controls. That would hide the per-control extras such as LargeChange and BackColor, and it would make the order of settings harder to follow.

The order of settings barely changes. For every control, Dock, Location, Name, Size and TabIndex keep their relative order. Visible and the event subscriptions still follow them. Controls.Add on pnBottom still comes before its layout. BackColor on pnCorner and treeDisplay still comes before Place. The one reordering is LargeChange on scrollVert, which now follows the layout assignments instead of sitting between Dock and Location. A scroll bar's LargeChange is independent of its bounds, and the whole block still runs inside SuspendLayout, so nothing observable shifts.

In the new calls I write Point and Size rather than the fully qualified names. Inside a class deriving from a control, Size is also a property name. In a type position, such as the parameter list or after new, C# resolves it to the System.Drawing type, so the shorter form is safe.

Concrete values stay identical. scrollVert today ends up docked Right, at (196, 0), sized 16 by 364, with TabIndex 2, LargeChange 50 and hidden. It listens to scrollVert_ValueChanged, scrollBar_MouseCaptureChanged and FastTree_KeyPress. Under the new lines, Place(this.scrollVert, "scrollVert", DockStyle.Right, new Point(196, 0), new Size(16, 364), 2) produces the same layout, and HookScrollBar(this.scrollVert, this.scrollVert_ValueChanged) attaches the same three handlers. pnBottom still docks Bottom at (0, 364), sized 212 by 16, TabIndex 1 and hidden. treeDisplay still fills at (0, 0), sized 196 by 364, TabIndex 3.

Control names matter because the test subclass Tree and FastTree.cs probably look the fields up or rely on them, so every Name string stays as it is. A test could pin this down by constructing a FastTree and checking each child's Dock, Bounds, TabIndex and Visible. It could also check that pressing a key while either scroll bar has focus reaches FastTree_KeyPress just as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -31,46 +32,22 @@
 			// pnBottom
 			this.pnBottom.Controls.Add(this.scrollHoriz);
 			this.pnBottom.Controls.Add(this.pnCorner);
-			this.pnBottom.Dock = DockStyle.Bottom;
-			this.pnBottom.Location = new System.Drawing.Point(0, 364);
-			this.pnBottom.Name = "pnBottom";
-			this.pnBottom.Size = new System.Drawing.Size(212, 16);
-			this.pnBottom.TabIndex = 1;
+			Place(this.pnBottom, "pnBottom", DockStyle.Bottom, new Point(0, 364), new Size(212, 16), 1);
 			this.pnBottom.Visible = false;
 			// scrollHoriz
-			this.scrollHoriz.Dock = DockStyle.Bottom;
-			this.scrollHoriz.Location = new System.Drawing.Point(0, 0);
-			this.scrollHoriz.Name = "scrollHoriz";
-			this.scrollHoriz.Size = new System.Drawing.Size(196, 16);
-			this.scrollHoriz.TabIndex = 1;
-			this.scrollHoriz.ValueChanged += this.scrollHoriz_ValueChanged;
-			this.scrollHoriz.MouseCaptureChanged += this.scrollBar_MouseCaptureChanged;
-			this.scrollHoriz.KeyPress += this.FastTree_KeyPress;
+			Place(this.scrollHoriz, "scrollHoriz", DockStyle.Bottom, new Point(0, 0), new Size(196, 16), 1);
+			this.HookScrollBar(this.scrollHoriz, this.scrollHoriz_ValueChanged);
 			// pnCorner
 			this.pnCorner.BackColor = SystemColors.Control;
-			this.pnCorner.Dock = DockStyle.Right;
-			this.pnCorner.Location = new System.Drawing.Point(196, 0);
-			this.pnCorner.Name = "pnCorner";
-			this.pnCorner.Size = new System.Drawing.Size(16, 16);
-			this.pnCorner.TabIndex = 0;
+			Place(this.pnCorner, "pnCorner", DockStyle.Right, new Point(196, 0), new Size(16, 16), 0);
 			// scrollVert
-			this.scrollVert.Dock = DockStyle.Right;
+			Place(this.scrollVert, "scrollVert", DockStyle.Right, new Point(196, 0), new Size(16, 364), 2);
 			this.scrollVert.LargeChange = 50;
-			this.scrollVert.Location = new System.Drawing.Point(196, 0);
-			this.scrollVert.Name = "scrollVert";
-			this.scrollVert.Size = new System.Drawing.Size(16, 364);
-			this.scrollVert.TabIndex = 2;
 			this.scrollVert.Visible = false;
-			this.scrollVert.ValueChanged += this.scrollVert_ValueChanged;
-			this.scrollVert.MouseCaptureChanged += this.scrollBar_MouseCaptureChanged;
-			this.scrollVert.KeyPress += this.FastTree_KeyPress;
+			this.HookScrollBar(this.scrollVert, this.scrollVert_ValueChanged);
 			// treeDisplay
 			this.treeDisplay.BackColor = SystemColors.Window;
-			this.treeDisplay.Dock = DockStyle.Fill;
-			this.treeDisplay.Location = new System.Drawing.Point(0, 0);
-			this.treeDisplay.Name = "treeDisplay";
-			this.treeDisplay.Size = new System.Drawing.Size(196, 364);
-			this.treeDisplay.TabIndex = 3;
+			Place(this.treeDisplay, "treeDisplay", DockStyle.Fill, new Point(0, 0), new Size(196, 364), 3);
 			this.treeDisplay.KeyPress += this.FastTree_KeyPress;
 			// FastTree
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -85,5 +62,21 @@
 			this.pnBottom.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
+
+		static void Place(Control control, string name, DockStyle dock, Point location, Size size, int tabIndex)
+		{
+			control.Dock = dock;
+			control.Location = location;
+			control.Name = name;
+			control.Size = size;
+			control.TabIndex = tabIndex;
+		}
+
+		void HookScrollBar(ScrollBar bar, EventHandler valueChanged)
+		{
+			bar.ValueChanged += valueChanged;
+			bar.MouseCaptureChanged += this.scrollBar_MouseCaptureChanged;
+			bar.KeyPress += this.FastTree_KeyPress;
+		}
 	}
 }
